A script takes ownership of its lines, and announces that they changed, only when a whole new collection is assigned. Lines added, inserted or replaced in the current collection never get the script as their owner, and listeners to the script hear nothing of any change made there. Editing lines in place should count as much as assigning them: incoming lines belong to the script, and every addition, replacement, move, removal or clearing is announced as a change of ScriptLines. A collection the script no longer uses must not affect it. An empty (null) entry should be skipped when ownership is set, not fail.

The ScriptLines setter does two useful things when a collection arrives: it raises OnPropertyChanged for ScriptLines, and it walks the lines calling __InternalSetOwner with the script. Both happen once, at the moment of assignment. The comment in the loop admits the consequence: owners are set only for the lines present when the collection is assigned, and lines added later do not pass through the setter.

That would be harmless if the list were always replaced wholesale, but the property hands out a live ObservableCollection, which invites changes in place. The parameters view model for scripts does exactly that: it calls Add, Insert, Move and Remove on ScriptLines. Some of those lines probably reach the list with an owner already, since line copies are made with the script as an argument, but nothing in the script itself guarantees it.

Take a script whose collection holds lines A and B when it is assigned. Under the present setter, one ScriptLines notification goes out and A and B get the script as owner. Calling Add with a line C then changes the list to three entries, yet the script neither touches C nor raises anything. With the new behaviour the assignment gives the same result, and the Add makes the script the owner of C and raises a second ScriptLines notification.

The collection already says when it changes, so the script can subscribe to CollectionChanged in the setter and react there. The alternative is to put add and insert methods on Script and ask everyone to use them. I reject that because the collection stays public, so any direct Add would keep slipping past, and existing callers would have to be rewritten to benefit. A special collection type that claims its own items has a similar flaw: the setter accepts any ObservableCollection of lines, including plain ones.

The subscription has to follow the field. Before the new value is stored, the handler is detached from the old collection if there is one, and after storing it is attached to the new one if that is not null. Without the detach, a collection that somebody keeps after replacing it would go on claiming lines for a script that has dropped it. The early return for the same instance stays in front of all this, so assigning the current collection again cannot subscribe twice. Since only the setter keeps field and subscription together, the comment on the backing field should say that nothing else may write to it.

I attach before raising the property notification. A listener that answers the notification by subscribing to the new collection then sits behind the script in the invocation order, so by the time it sees an added line, the line already has its owner. The setter itself keeps its order of notifying first and claiming afterwards, because listeners get that today and nothing here requires a change.

Inside the handler I choose the other order, claiming first and notifying second. No existing order has to be preserved there, since nothing is raised today, and a listener that reads the list should find every line owned.

The actions differ in what there is to claim. Add and Replace carry the incoming lines in NewItems, so only those need an owner. Reset carries no items, so the handler walks the whole collection; after Clear that is an empty walk, but a derived collection may raise Reset after a bulk load and still hold lines. Move and Remove bring nothing new in. All five end in a ScriptLines notification, because order matters to a list run sequentially just as much as membership does.

Removed lines keep their owner. Clearing it looks tidy, but it goes wrong when a line is added to script two before it is removed from script one: the second script claims it on the Add, and the later removal would wipe out a correct owner. It would also depend on __InternalSetOwner accepting null, which the present call gives no evidence for. Leaving the line alone means the last script to receive it is its owner.

Null entries need a decision. Today, adding null in place works as far as the script is concerned, because the script does not look. If the handler dereferenced each new item, that Add would start throwing, so the claim loop has to skip nulls. I want one loop for both paths, which changes the setter slightly. Assigning a collection of A and null today stores it, notifies, claims A and then throws a NullReferenceException on the second entry; with the shared loop the assignment completes with A claimed and null left in place. That is a visible difference, so the request names it.

There is one subtle sequence in event delivery. If a listener ahead of the script replaces ScriptLines during a change, the script's handler can still be invoked for the old collection, because detaching does not affect a delivery already in progress. Comparing the sender with the current field settles it: the handler returns, since the assignment has done its own claiming and notifying. The check also means that on Reset the field cannot be null when it is walked.

A permanent subscriber has a cost I should watch. ObservableCollection refuses changes made from within its own CollectionChanged event once there is more than one subscriber, and the script now counts as one. A single outside handler that altered the same list during the event would get away with it today and would throw afterwards. I do not expect the view model to do that, but it has to be checked, along with whatever reacts to ScriptLines notifications, which will now arrive once per in-place change.

DeepCopyParameters gains a reason for the shape it already has. It fills a local collection and assigns it at the end, so the copy raises a single ScriptLines notification and claims its lines in one pass. If somebody later assigned the empty collection first and added lines to it, the result would be correct but would notify once per line. The code needs no change, only a comment that records why the assignment comes last.

Tests should pin the ownership and the notifications separately. Adding, inserting and replacing a line should each leave the new line owned by the script and raise ScriptLines exactly once; moving, removing and clearing should each raise it once. After a second collection is assigned, adding to the first should raise nothing on the script and leave the added line's owner alone, and assigning null should detach as well. One more case should assign a collection containing a null entry and add null in place, expecting no exception from either.

@@ -2,12 +2,16 @@
  * Defines a behavior-support command that holds an ordered list of script lines and an optional
  * title. Running it records the language model and sets the script as the page set's active
  * behavior support, which makes the page set responsible for running the lines. The script owns
- * its lines: assigning the collection sets each line's owner. Save, deletion, deep copy and
+ * its lines: assigning the collection sets each line's owner, and so does adding or replacing
+ * lines inside the collection in use. Any change inside that collection is also announced as a
+ * change of ScriptLines, just as an assignment is. Save, deletion, deep copy and
  * equality all walk the lines in order. Auto-populate prefers the title, then the first line
  * label, and uses the first line image.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Newtonsoft.Json;
 using Snap.Core.Common;
@@ -60,13 +64,19 @@
 
         /// <summary>
         /// Backing field for ScriptLines. It may be null, and every reader here treats null as an
-        /// empty list.
+        /// empty list. Only the ScriptLines setter may assign it, because the setter also moves the
+        /// CollectionChanged subscription from the old collection to the new one.
         /// </summary>
         private ObservableCollection<BehaviorSupportButtonData> _scriptLines;
 
         /// <summary>
         /// Gets or sets the script lines which should be executed sequentially.
         /// </summary>
+        /// <remarks>
+        /// The collection may be replaced or changed in place. Either way the incoming lines get
+        /// this script as their owner, and a change of ScriptLines is announced. Lines that leave
+        /// the collection keep the owner they have.
+        /// </remarks>
         public ObservableCollection<BehaviorSupportButtonData> ScriptLines
         {
             get { return _scriptLines; }
@@ -76,16 +86,26 @@
                 // the same instance does nothing, while a different collection with equal contents
                 // is still stored.
                 if (Equals(_scriptLines, value)) return;
+                // The old collection may live on elsewhere, but what happens to it no longer
+                // concerns this script.
+                if (_scriptLines != null)
+                {
+                    _scriptLines.CollectionChanged -= OnScriptLinesCollectionChanged;
+                }
                 _scriptLines = value;
+                // Subscribing before the notification keeps this script ahead of any listener that
+                // subscribes to the new collection in response, so such a listener finds added
+                // lines already owned.
+                if (_scriptLines != null)
+                {
+                    _scriptLines.CollectionChanged += OnScriptLinesCollectionChanged;
+                }
                 OnPropertyChanged(ButtonDataproperty.ScriptLines);
-                if (value != null)
+                // This covers the lines present now; lines that come in later are claimed by
+                // OnScriptLinesCollectionChanged.
+                if (_scriptLines != null)
                 {
-                    foreach (var line in _scriptLines)
-                    {
-                        // Owners are set only for the lines present when the collection is
-                        // assigned; lines added to it later do not pass through this setter.
-                        line.__InternalSetOwner(this);
-                    }
+                    ClaimLines(_scriptLines);
                 }
             }
         }
@@ -111,6 +131,60 @@
                 OnPropertyChanged(ButtonDataproperty.LanguageModel);
             }
         }
+
+        #region Line tracking
+
+        /// <summary>
+        /// Gives a change inside the current line collection the same treatment as the assignment
+        /// of a new one: incoming lines get this script as their owner, and ScriptLines is
+        /// announced as changed.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">The description of the change.</param>
+        private void OnScriptLinesCollectionChanged(
+            object sender,
+            NotifyCollectionChangedEventArgs e)
+        {
+            // A listener that ran earlier for the same change may have assigned another collection.
+            // The setter has then done all the work, and the old collection is of no interest.
+            if (!ReferenceEquals(sender, _scriptLines)) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ClaimLines(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which lines are new, so all of them are claimed. After
+                    // Clear there are none.
+                    ClaimLines(_scriptLines);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Remove:
+                    // Nothing comes in. A removed line keeps its owner, because another script may
+                    // have claimed it already.
+                    break;
+            }
+
+            // Owners are set first, so listeners never see a line without its owner.
+            OnPropertyChanged(ButtonDataproperty.ScriptLines);
+        }
+
+        /// <summary>
+        /// Makes this script the owner of the given lines. Null entries are skipped, as they are
+        /// in Save and OnAboutToBeDeleted.
+        /// </summary>
+        /// <param name="lines">The lines to claim.</param>
+        private void ClaimLines(IEnumerable lines)
+        {
+            foreach (BehaviorSupportButtonData line in lines)
+            {
+                line?.__InternalSetOwner(this);
+            }
+        }
+
+        #endregion
 
         #region IButtonAutoPopulator
 
@@ -165,6 +239,8 @@
                 // below also sets the destination as owner of every copied line.
                 scriptLines.Add(scriptLine.DeepCopy(cmd));
             }
+            // The collection is assigned only once it is complete, so the copy announces a single
+            // change of ScriptLines and not one for every line.
             cmd.ScriptLines = scriptLines;
         }
 
